Every non-White HouseRender builds a second, nested white HouseRender in its constructor, with its own border objects, even when no inner area is ever assigned. Houses are probably constructed while squares are drawn, so each one pays for two objects where one would do. The inner white render should only exist once an inner area is actually given. Drawing and the values the properties return must stay the same.

The constructor sets Border and BorderColor. Then, for any color other than White, it immediately creates `_whiteRender = new HouseRender(PieceColor.White)`. That inner instance allocates its own Border and BorderColor and runs the whole base-class initialisation. The inner render only matters once WhiteBounds is set. Render already skips it while `_whiteRender.HouseBounds.IsEmpty`.

The board houses do set WhiteBounds. The square drawing code, however, creates a `new HouseRender(square.Color)` per square, probably on every paint, and most likely never assigns an inner area. For a Red square that means two HouseRender objects, two Border and two BorderColor objects, where the outer one alone does the work. The constructor is the hot path here, not Render.

I will keep the piece color in a readonly `_color` field and create the inner render lazily, the first time the WhiteBounds setter runs. I considered caching or sharing one white render across houses, but the board sets a different WhiteBounds on each house, so a shared instance would overwrite the others. Deferring creation keeps one inner render per house and costs nothing for houses that never get one.

The subtle part is keeping the property contract exactly as it is.

- **Getter on a non-White house before any set:** today it returns the default bounds of the eagerly created inner render, which is (0, 0, 0, 0). The new getter returns RectangleF.Empty in that case, which is the same value.
- **White house:** today `_whiteRender` stays null, so both the getter and the setter throw a NullReferenceException. The new getter and setter only step in when `_color != PieceColor.White`. A White house still falls through to the null dereference, so its behaviour does not change, and a White house still never nests.
- **Setter on a non-White house:** the first call creates `new HouseRender(PieceColor.White)` and then assigns HouseBounds. That sets the inner DisplayRectangle exactly as before.

Render already guards on `_whiteRender != null`, so an inner render that was never created is simply skipped. That matches the old outcome of skipping an empty inner area. The comments on WhiteBounds and in the constructor currently describe eager creation, so both need to be reworded.

Two examples show the effect:

- A Red square drawn by the square code: today it allocates an outer and an inner HouseRender; afterwards only the outer one.
- The board's Red house with WhiteBounds set to (X + ColoredHouseWidth, Y + ColoredHouseHeight, …): the inner render is created during that assignment, with the same bounds and the same truncated DisplayRectangle, and Render paints it over the colored gradient as before.

A test should pin down four things:

1. A new Blue render reports WhiteBounds equal to RectangleF.Empty.
2. After setting WhiteBounds, the getter returns exactly the rectangle that was set.
3. A White render still throws on WhiteBounds access.
4. Rendering a non-White house with HouseBounds set but no WhiteBounds completes without touching an inner render.

@@ -24,19 +24,36 @@
         private RectangleF _houseBounds;
         private Color _gradientWhiteHighColor;
         private HouseRender _whiteRender;
+        private readonly PieceColor _color;
         public Color GradientWhiteHighColor
         {
             get { return _gradientWhiteHighColor; }
             set { _gradientWhiteHighColor = value; }
         }
         /// <summary>
-        /// Delegates to the nested white render, which only non-White houses create; on a White
-        /// house _whiteRender is null, so this property must not be used there.
+        /// Delegates to the nested white render, which a non-White house creates the first time
+        /// these bounds are set; until then the getter returns an empty rectangle. A White house
+        /// never nests and _whiteRender stays null, so this property must not be used there.
         /// </summary>
         public RectangleF WhiteBounds
         {
-            get { return _whiteRender.HouseBounds; }
-            set { _whiteRender.HouseBounds = value; }
+            get
+            {
+                // Before the first set there is no inner render yet; its bounds would be empty.
+                if (_whiteRender == null && _color != PieceColor.White)
+                {
+                    return RectangleF.Empty;
+                }
+                return _whiteRender.HouseBounds;
+            }
+            set
+            {
+                if (_whiteRender == null && _color != PieceColor.White)
+                {
+                    _whiteRender = new HouseRender(PieceColor.White);
+                }
+                _whiteRender.HouseBounds = value;
+            }
         }
         /// <summary>
         /// Gets or sets the bounds of the house.
@@ -61,11 +78,10 @@
         {
             Border = new Border(1);
             BorderColor = new BorderColor(Color.Black);
-            // A White house builds no inner render, which stops the nesting after one level.
-            if (color != PieceColor.White)
-            {
-                _whiteRender = new HouseRender(PieceColor.White);
-            }
+            // The inner white render is created only when WhiteBounds is first set, so a house
+            // without an inner area allocates none; a White house never builds one, which stops
+            // the nesting after one level.
+            _color = color;
             // A color with no case here leaves the gradient colors as the base class holds them.
             switch (color)
             {
